The tutorial keeps a "skip" message on screen from start to finish, but there is no way to skip. A player who wants out has to click through all seven steps. A shortcut that only jumps part way would also leave problems: the touchpad prop, the shooting props and the help arrow are cleaned up only by the steps that come after them.

Wanted:
- Holding the click (mouse, Fire1 or the Daydream click button) for a configurable time ends the tutorial at once.
- The Escape/back key ends it immediately.
- The skip message shows how far the hold has gone.
- Short clicks still advance one step.
- The scene ends up in the same state whether the tutorial is finished or skipped.

Today Update ignores input until the fade callback sets activeInput. After that, a single frame with Input.GetMouseButtonDown(0), Input.GetButtonDown("Fire1") or GvrController.ClickButtonUp calls NextTutorial. That stops the running coroutine and pops the next one, or calls EndTutorial once the stack is empty. The skipMessage object is switched on in Start and off in EndTutorial, but nothing reads a hold, a key or any other gesture that could end the tutorial early. The message promises something the component does not do, and a returning player who forced the tutorial or came from the menu must click seven times to leave.

The first design question is how a hold can coexist with a click that advances. The mouse and Fire1 paths fire on press. If I keep that, every hold would first advance one step and then skip, which looks broken. So I make every input source advance on release, the way the Daydream path already works through ClickButtonUp. A press starts a timer, and holding keeps it running. Releasing before skipHoldTime advances one step. Reaching skipHoldTime while still holding ends the tutorial. This is a visible change for mouse and Fire1 users: a step now changes when the button comes up, not when it goes down. I accept that because it is the only way a single button can carry both meanings.

For the held state I use Input.GetMouseButton(0), Input.GetButton("Fire1") and GvrController.ClickButton. For the start of a press I use the matching Down variants, including GvrController.ClickButtonDown. These are the held and pressed siblings of calls the component already makes on the same Unity input API and the same controller class. A pressStarted flag records that a press began while activeInput was true. Release is then detected as "pressStarted is set and none of the three sources is held".

The flag also closes a small gap. Today a Daydream user who presses during the fade and releases just after it advances a step, because ClickButtonUp is read once input is active. With the flag, a press that began before input was active is never counted: its Down frame returned early, so pressStarted stays false and the later release does nothing. I keep the existing guard that returns when activeInput is false, so nothing can skip during the fade. The fade callback still pops the first step exactly as before.

Escape gets an immediate skip. On Android the system back button arrives as KeyCode.Escape, so this probably also gives a headset user a one-press way out. On desktop it is the natural key for "leave this". It is read before the click handling and returns straight away, so an Escape frame never also advances.

Skipping itself lives in a small SkipTutorial method. It stops currentTutorial if one is running, clears it, empties tutoCoroutines and calls EndTutorial. Clearing the stack is not strictly needed, because EndTutorial disables the component. It does keep the state honest if anything inspects the component afterwards. I route skipping through EndTutorial rather than giving it a separate ending, so the screen manager start, the fade, StartInitScene and the disable all happen in one place.

That reuse exposes the real gap in EndTutorial. It hides the message, skip message, fish, cannon, controller, flushyShot and arrow. It does not touch touchpad or shooting, and it leaves screenManager.helpArrowGO alone. In the normal flow this works only because of what earlier steps did:
- IntroducingShooting hides the touchpad.
- IntroducingArrow deactivates shooting.gameObject.
- IntroducingLetsPlay turns helpArrowGO back on after the fade callback turned it off.

A skip from, say, the touchpad step would leave the touchpad visible and the help arrow off. A skip from the shooting step would leave the cannon coroutines that StartTuto began still running. So EndTutorial now also deactivates touchpad.gameObject and shooting.gameObject and sets helpArrowGO active. In the normal flow all three are already in that state when EndTutorial runs, so the finished scene does not change. Deactivating shooting's object is also the right way to stop its cannon coroutines; the existing comment in IntroducingArrow relies on the same fact.

For feedback I lerp skipMessage.color from the colour it had when Start ran toward a public skipHoldColor. The progress is pressTime divided by skipHoldTime, clamped to 0..1. I capture the initial colour in Start right after showing the message, so a colour set in the scene is respected. I reset the colour when a press is released and again in EndTutorial. I deliberately do not touch skipMessage.text: its wording belongs to the scene, and rewriting it would impose a text I cannot assume.

skipHoldTime is a public field next to forceTutorial, defaulting to 1.5 seconds. That is long enough that an ordinary click never trips it. A value of zero or less makes pressTime >= skipHoldTime true on the very first held frame, so any press skips. The division then yields infinity or a negative number, which Mathf.Clamp01 turns into 1 or 0. That is a sane if odd setting, and I do not guard against it further.

Two examples with the default 1.5 seconds.

First, a click on the controller step held for 0.2 seconds. Today the mouse path advances to the touchpad step on the press frame. With the new lines the press sets pressStarted and pressTime accumulates to about 0.2, so the skip colour reaches roughly 13 percent of the way to skipHoldColor. On release the colour resets and NextTutorial moves to the touchpad step: the same result, one short moment later.

Second, a hold of two seconds on the touchpad step. Today the press advances to the shooting step, which starts StartTuto, and the rest of the hold does nothing. With the new lines nothing advances. At 1.5 seconds SkipTutorial stops IntroducingTouchpad and empties the stack, then EndTutorial runs:
- Touchpad and shooting are hidden.
- The help arrow comes back.
- The screen manager and init scene start.
- The component is disabled.

The later release is never seen, because Update no longer runs.

Some comments need mending. The file header says each click advances; it now describes release-based clicks and the two ways to skip. The comment in Update about which inputs advance is rewritten to describe the press, hold and release logic. The note in IntroducingFlushy about clicking within the first half second becomes a click released within it. The summary on NextTutorial still holds as written, since it counts clicks and a short click still reaches it once per step.

A test should pin down three things. First, skipping from a middle step leaves the end state of the full run: message inactive, component disabled, touchpad and shooting inactive, helpArrowGO active. Second, finishing normally still produces that same state. Third, the skip message colour returns to its start colour after the tutorial ends. The existing end check, that the message is inactive and the component disabled, must keep passing for both paths.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial that the player clicks through. Start hides every prop and stacks seven step
- * coroutines. After the screen fade it starts the first step and enables input. Each click stops
- * the running step and starts the next one. When the stack is empty, EndTutorial starts the screen
- * manager and the init scene, then disables this component. A tutorial that was completed before
+ * coroutines. After the screen fade it starts the first step and enables input. Each short click,
+ * counted when the button is released, stops the running step and starts the next one. Holding the
+ * click for skipHoldTime seconds, or pressing Escape, skips every remaining step. When the stack is
+ * empty or the tutorial is skipped, EndTutorial hides every prop, starts the screen manager and the
+ * init scene, then disables this component. A tutorial that was completed before
  * is skipped for the chapter selection scene, unless it is forced or opened from the tutorial menu
  * button.
  */
@@ -16,6 +18,10 @@
 public class TutorialIntroduction : MonoBehaviour {
 
     public bool forceTutorial = false;
+    // Seconds the click must be held to skip the rest of the tutorial.
+    public float skipHoldTime = 1.5f;
+    // Colour the skip message reaches when the hold is about to skip.
+    public Color skipHoldColor = Color.red;
 
     public Text message;
     public Text skipMessage;
@@ -34,6 +40,11 @@
     IEnumerator currentTutorial;
 
     bool activeInput = false;
+    // Set only by a press that begins while input is active, so a button held through the fade
+    // can neither advance nor skip when it comes up.
+    bool pressStarted = false;
+    float pressTime = 0f;
+    Color skipInitColor;
 
     void Start () 
     {
@@ -46,6 +57,9 @@
         message.gameObject.SetActive(true);
         message.text = "TUTORIAL";
         skipMessage.gameObject.SetActive(true);
+        skipInitColor = skipMessage.color;
+        pressStarted = false;
+        pressTime = 0f;
         flushyFish.gameObject.SetActive(false);
         gelatineCanon.gameObject.SetActive(false);
         controller.gameObject.SetActive(false);
@@ -77,17 +91,44 @@
     {
         if (!activeInput)
             return;
-        // A mouse click, the Fire1 button or a release of the Daydream controller's click button
-        // each advance one step.
-        if(Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1") || GvrController.ClickButtonUp) 
-        {
-            NextTutorial();
-        }
+        // Escape, which is also the back button on Android, skips the rest at once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+            return;
+        }
+        // A press of the mouse, the Fire1 button or the Daydream controller's click button starts
+        // timing a hold.
+        if(Input.GetMouseButtonDown(0) || Input.GetButtonDown("Fire1") || GvrController.ClickButtonDown)
+        {
+            pressStarted = true;
+            pressTime = 0f;
+        }
+        if (!pressStarted)
+            return;
+        // While the button stays down the skip message shows the hold's progress, and reaching
+        // skipHoldTime skips the tutorial.
+        if(Input.GetMouseButton(0) || Input.GetButton("Fire1") || GvrController.ClickButton)
+        {
+            pressTime += Time.deltaTime;
+            SetSkipProgress(pressTime / skipHoldTime);
+            if (pressTime >= skipHoldTime)
+            {
+                SkipTutorial();
+            }
+            return;
+        }
+        // Released before skipHoldTime: a short click advances one step.
+        pressStarted = false;
+        pressTime = 0f;
+        SetSkipProgress(0f);
+        NextTutorial();
     }
 
     IEnumerator IntroducingFlushy()
     {
-        // A click within this half second stops the step before Flushy or the message appear.
+        // A click released within this half second stops the step before Flushy or the message
+        // appear.
         yield return new WaitForSeconds(0.5f);
         message.gameObject.SetActive(true);        
         message.text = "This is Flushy!";
@@ -189,6 +230,26 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running step, drops every step still stacked and ends the tutorial. EndTutorial
+    /// hides the props that the dropped steps would have hidden.
+    /// </summary>
+    void SkipTutorial()
+    {
+        if(currentTutorial != null)
+        {
+            StopCoroutine(currentTutorial);
+            currentTutorial = null;
+        }
+        tutoCoroutines.Clear();
+        EndTutorial();
+    }
+
+    void SetSkipProgress(float progress)
+    {
+        skipMessage.color = Color.Lerp(skipInitColor, skipHoldColor, Mathf.Clamp01(progress));
+    }
+
     void EndTutorial()
     {
         screenManager.StartScreenManager();
@@ -201,9 +262,17 @@
         controller.gameObject.SetActive(false);        
         flushyShot.gameObject.SetActive(false);
         arrowTuto.gameObject.SetActive(false);
+        // After a full run these are already hidden by the later steps; after a skip they are not.
+        // Deactivating the shooting object also stops the cannon coroutines that StartTuto began.
+        touchpad.gameObject.SetActive(false);
+        shooting.gameObject.SetActive(false);
+        // IntroducingLetsPlay turns the help arrow back on; a skip may never reach it.
+        screenManager.helpArrowGO.SetActive(true);
+        SetSkipProgress(0f);
         // Disabling the component stops Update. activeInput is also cleared, so no further click
         // reaches NextTutorial.
         this.enabled = false;
         activeInput = false;
+        pressStarted = false;
     }
 }
